Event code validation goes wrong when the checker settings hold an entry for the allowed event ranges but that entry contains no ranges. Every vendor event is then reported with E_002 as lying in a reserved range, and the message ends with an empty list of allowed ranges, so the user cannot tell what would be accepted. A configured range set without any ranges should count as not configured, and the default ranges should apply. This should hold for devices with and without profile characteristics. Range sets that do contain ranges must keep working as they do now.

ValidateEvent decides which codes are acceptable by looking in CheckerSettings.AllowedEventRanges.SetRanges for an entry with the right PropertyId, taking its AllowedRange, and using LookupTable when that gives null. The null-coalescing operator covers two cases: there is no entry at all, or there is an entry whose AllowedRange is null. It does not cover an entry whose AllowedRange is a real collection with nothing in it. That collection is not null, so it wins over the default and becomes the full list of allowed ranges.

With an empty collection, no range can contain any code. FindItem then probably hands back null, which the code treats as no match, and E_002 is raised whatever the code is. The message is built with string.Join over the same empty collection, so it reads "The allowed value ranges are: ." and names nothing. The user is told that a code is reserved and gets no hint of which codes are not.

An empty set could in theory mean that no vendor event is allowed at all. I don't believe that reading. The message promises a list of allowed ranges, and a rule that rejects every possible code is no use for checking a device description. It is far more likely that an entry was created or cleared and never filled in. The settings view assigns its CheckerSettings object straight to this checker, so such a half-configured state can probably get here, though whether the view lets a user empty the list still has to be checked.

Take an example where the default set in LookupTable is 10–20 and 30–40 and SetRanges holds an entry for AllowedEventRanges with an empty AllowedRange. At present, code 20 on a device without profile characteristics raises E_002 with a blank list, and so does code 25. With the new lines the default set is chosen, so code 20 falls inside the first range and passes. Code 25 still raises E_002, and the message now lists both ranges.

The same lookup is written twice, once in the profile branch and once in the other, differing only in the PropertyId. The two branches also repeat the FindItem call and the E_002 message. If I patched the condition in each branch, the rule about empty sets would live in two places and could drift apart. So I move the choice of range set into a private method, GetAllowedEventRanges, which takes the profile flag, and let a single range check follow it. The predicate, the issue id, the module path and the message text carry over as they are.

I considered putting the emptiness test inside the FirstOrDefault predicate, so that entries without ranges are skipped during the search. That would also change which entry is used if SetRanges ever held two entries with the same PropertyId, because a later filled one would then be picked up. Today the first entry decides, and I see no reason to touch that. The method therefore finds the first matching entry as before and only then asks whether its set is usable.

Another option is to clean the settings when they are assigned, dropping empty entries in the CheckerSettings setter. But the property holds an object that other code owns and may change after assigning it, and the ranges are deliberately read on every call. Deciding at read time keeps that behaviour and leaves the caller's settings object unmodified.

Some cases should come out exactly as now. A missing entry and an entry with a null AllowedRange both still lead to LookupTable. A configured set with at least one range is still used alone, without being merged with the default. Bounds stay inclusive. If the default set itself were empty, the blank message would still appear, but that would be a fault in the built-in defaults and I leave it alone. The public signatures stay as they are, so the rule checker's call to Validate needs no adjustment.

The comments need some care too. The property summary says only that the ranges are read on every call, so I add that a set without ranges falls back to the defaults, since whoever assigns the settings should know it. The header description gets the same rule in one sentence. The worked example about inclusive bounds stays next to the comparison it explains, while the note on precedence moves to the new method.

A test should pin down both values of the profile flag, each with an empty configured set: a code inside the default ranges gives no E_002, and a code outside gives E_002 with the default ranges named in the message. Next to these I would want a filled configured set that rejects a code the default accepts, to prove that configuration still wins. One more useful case empties only the set for profile devices and checks that a filled set for AllowedEventRanges still governs devices without profiles.

@@ -2,7 +2,8 @@
  * Validates a device's event collection. Validate reports each event code that appears more than
  * once, then runs ValidateEvent on each event. It passes a profile flag, set when the device
  * declares profile characteristics, and the caller's compatibility flag. ValidateEvent checks that
- * the code falls within an allowed range, chosen by the profile flag, then checks the name. The
+ * the code falls within an allowed range, chosen by the profile flag, then checks the name. A
+ * configured range set that holds no ranges is ignored and the default set is used instead. The
  * missing-description issue id depends on compatibility mode.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         public static string BaseModuleName = "Events";
         /// <summary>
-        /// The allowed event ranges are read from here on every call.
+        /// The allowed event ranges are read from here on every call. A configured range set without
+        /// any ranges counts as not configured, so the default ranges apply.
         /// </summary>
         public static CheckerSettings CheckerSettings { get; set; } = new CheckerSettings();
 
@@ -37,26 +39,13 @@
             if (vendorEvent.Name != null && !string.IsNullOrEmpty(vendorEvent.Name.Value)) { path = Utility.Combine(path, vendorEvent.Name.Value + " (EventCode: " + Utility.FormatNumber(vendorEvent.Code, numberFormat, true) + ")"); }
             else { path = Utility.Combine(path, "EventCode: " + Utility.FormatNumber(vendorEvent.Code, numberFormat, true)); }
 
-            if (profile)
-            {
-                // A range set configured in SetRanges wins; when no entry has this PropertyId, the
-                // default from LookupTable is used. Bounds are inclusive: with ranges 10–20 and
-                // 30–40, code 20 passes and code 25 raises E_002, which lists both ranges.
-                System.Collections.ObjectModel.ObservableCollection<Range_t<int>> allowedEventRanges = CheckerSettings.AllowedEventRanges.SetRanges.FirstOrDefault(x => x.PropertyId == PropertyId.AllowedEventRangesWithProfile)?.AllowedRange ?? CheckerSettings.AllowedEventRanges.LookupTable[PropertyId.AllowedEventRangesWithProfile];
-                // A null match is treated as no range containing the code.
-                Utility.FindItem<Range_t<int>>(allowedEventRanges, x => x.Minimum <= vendorEvent.Code && vendorEvent.Code <= x.Maximum, out Range_t<int> matchedAllowedEventRange);
+            // Bounds are inclusive: with ranges 10–20 and 30–40, code 20 passes and code 25 raises
+            // E_002, which lists both ranges.
+            System.Collections.ObjectModel.ObservableCollection<Range_t<int>> allowedEventRanges = GetAllowedEventRanges(profile);
+            // A null match is treated as no range containing the code.
+            Utility.FindItem<Range_t<int>>(allowedEventRanges, x => x.Minimum <= vendorEvent.Code && vendorEvent.Code <= x.Maximum, out Range_t<int> matchedAllowedEventRange);
 
-                if (matchedAllowedEventRange == null) { issueCollection.Add(new Issue_t() { Id = IssueId.E_002, Module = path, Message = $"The event code is in a reserved range. The allowed value ranges are: {string.Join(", ", allowedEventRanges.Select(o => o.ToString()))}." }); }
-            }
-            else
-            {
-                // Same check as in the profile branch, against the range set used when the device
-                // has no profile characteristics.
-                System.Collections.ObjectModel.ObservableCollection<Range_t<int>> allowedEventRanges = CheckerSettings.AllowedEventRanges.SetRanges.FirstOrDefault(x => x.PropertyId == PropertyId.AllowedEventRanges)?.AllowedRange ?? CheckerSettings.AllowedEventRanges.LookupTable[PropertyId.AllowedEventRanges];
-                Utility.FindItem<Range_t<int>>(allowedEventRanges, x => x.Minimum <= vendorEvent.Code && vendorEvent.Code <= x.Maximum, out Range_t<int> matchedAllowedEventRange);
-
-                if (matchedAllowedEventRange == null) { issueCollection.Add(new Issue_t() { Id = IssueId.E_002, Module = path, Message = $"The event code is in a reserved range. The allowed value ranges are: {string.Join(", ", allowedEventRanges.Select(o => o.ToString()))}." }); }
-            }
+            if (matchedAllowedEventRange == null) { issueCollection.Add(new Issue_t() { Id = IssueId.E_002, Module = path, Message = $"The event code is in a reserved range. The allowed value ranges are: {string.Join(", ", allowedEventRanges.Select(o => o.ToString()))}." }); }
 
             if (vendorEvent.Name == null || string.IsNullOrEmpty(vendorEvent.Name.Value) || string.IsNullOrWhiteSpace(vendorEvent.Name.Value)) { issueCollection.Add(new Issue_t() { Id = IssueId.E_003, Module = path, Message = $"The name for the event is not specified." }); }
             // A non-null name goes to GenericChecker even when it is blank, so E_003 and the name
@@ -73,6 +62,23 @@
             else { issueCollection.AddRange(GenericChecker.CheckDescrptionTextRef(vendorEvent.Description, path)); }
 
             return issueCollection;
+        }
+
+        /// <summary>
+        /// Picks the range set an event code must fall into; profile tells whether the device
+        /// declares profile characteristics. A set configured in SetRanges wins when it holds at
+        /// least one range, otherwise the default from LookupTable is used.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<Range_t<int>> GetAllowedEventRanges(bool profile)
+        {
+            var rangesId = profile ? PropertyId.AllowedEventRangesWithProfile : PropertyId.AllowedEventRanges;
+            System.Collections.ObjectModel.ObservableCollection<Range_t<int>> configuredRanges = CheckerSettings.AllowedEventRanges.SetRanges.FirstOrDefault(x => x.PropertyId == rangesId)?.AllowedRange;
+
+            // An empty set would reject every code and leave E_002 with no ranges to list, so it is
+            // treated like a missing entry.
+            if (configuredRanges != null && configuredRanges.Count > 0) { return configuredRanges; }
+
+            return CheckerSettings.AllowedEventRanges.LookupTable[rangesId];
         }
 
         public static List<Issue_t> Validate(IEnumerable<Event_t> eventCollection, Features_t features, bool compatibleWith)
